When two wide icons land so that their spans share a reel, for example one over reels 1 to 3 and another over reels 2 to 4, the reels under the first icon do not stop together. The reel where the second icon begins still waits the full stop delay, so the first icon is visibly torn apart while it lands. All reels linked through overlapping wide icons should stop as one group, with a single delay before the group. Timing for wide icons that share no reel, and for reels without one, must stay as it is.

The purpose of this action is that a wide icon lands in one piece. Build records, for each wide icon part it accepts, the list of reels the icon spans, and then decides a delay for each reel from three questions: is the reel in any span, is it the first reel of any span, is it the last. If it is first it waits _spinStopDelay, if it is merely inside a span it waits 0, and otherwise it waits _spinStopDelay.

The trouble is that first is asked before inList and is answered across all spans at once. A reel can begin one icon and sit in the middle of another, and then the first answer wins. The delay goes in front of that reel, and the icon that began further left is split at exactly that point. Nothing in the span list says that the two icons are linked, because each span is stored and queried on its own.

Take five reels and a _spinStopDelay of 200, with one icon of Width 3 starting on reel 1 and another of Width 3 starting on reel 2. The spans are 1, 2, 3 and 2, 3, 4. The present conditions give delays of 200, 200, 200, 0, 0 for reels 0 to 4: reel 2 is the first of the second span, so it waits although it is also the middle of the first icon. What I want is 200, 200, 0, 0, 0, one wait in front of reel 1 and none until the whole linked group is down.

The question that really matters for a reel is narrower than group membership: does some wide icon cover both this reel and the one to its left? If so there must be no delay between them; if not, there is a boundary and the usual delay applies. So I keep one flag per reel, meaning that it is joined to its left neighbour. Each accepted icon sets the flag for every reel of its span except the first. Overlaps then need no special treatment, because the flag an earlier icon sets on reel 2 is never cleared by another icon that begins there.

I could instead keep the span list and merge overlapping ranges into larger ones before the loop. That needs sorting or repeated passes, and the per-reel first and inList queries would remain on top of it. Swapping the order of the two conditions is no answer either, since the first reel of a plain span is also in the list and would lose its delay. The flags carry everything the loop needs, and the last value, which is computed today and never read, goes away with the other two.

Icons that merely sit side by side must not be linked. With Width 2 icons starting on reels 1 and 3, the present code gives 200, 200, 0, 200, 0. With flags, the first icon marks reel 2 and the second marks reel 4, while reel 3 stays unmarked because no icon covers both 2 and 3. The result is the same five delays. Reel 0 can never be marked, as marking starts one past the first reel of a span, so it keeps its wait as well.

One thing needs more care than before. A span that runs past the last reel is harmless as a list of numbers, since the loop simply never asks for the extra ones, but it would run off the end of an array. I therefore cap the end of each span at the array length, which is the same ReelCount the stopping loop uses. Several parts of one icon on the same reel are no concern, because setting a flag twice changes nothing.

I split the scan from the building of the sequence, so that finding the joined reels and turning them into delays can each be read alone. The constructor stays as it is, which matters because WideIconsSpinSlotActionProvider creates this action for its StopActionKind case. The number and order of actions stay too: one EmptyIntervalAction and one Stop per reel. I assume Stop itself does not hold up the sequence until its reel has come to rest; that still has to be checked, but it applies to single wide icons today just the same.

A test should pin down the delay in front of each reel for the overlapping pair above, for the adjacent pair, for a single wide icon and for tapes with none. It is also worth covering two icons that share only one reel, say Width 2 on reels 1 and 2: reel 2 waits 200 today and should wait 0, so that 1, 2 and 3 go down together. A last case is a Width 3 icon starting on reel 3 of five, which should mark reel 4 only and throw nothing.

@@ -1,7 +1,7 @@
 /*
  * Stops reels like StopAction but makes reels covered by one wide icon stop together: it finds
- * wide icon parts in the win tapes, groups the reels each one spans, and removes the delay inside
- * a group.
+ * wide icon parts in the win tapes, joins the reels each one spans, and removes the delay between
+ * joined reels. Wide icons that share a reel form one group, which stops as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,12 @@
 			_wideIcons = longIcons.Where(descr => descr.Width > 1).ToArray();
 		}
 
-		protected override AbstractAction Build()
+		// Tells for each reel whether some wide icon covers both it and the reel to its left. Such
+		// reels must stop without a delay between them. Icons that only stand side by side do not
+		// join their reels.
+		private bool[] FindJoinedReels()
 		{
-			List<IList<int>> leftList = new List<IList<int>>();
+			var joined = new bool[_engine.InternalConfig.ReelCount];
 
 			for (int i = 0; i < _winTapes.Count; i++)
 			{
@@ -47,27 +50,36 @@
 					if (wide == null || id % 100 >= wide.Length)
 						continue;
 
-					// Records the reels from this one across the icon's Width, e.g. reel 1 and
-					// Width 3 give 1, 2, 3.
-					leftList.Add(Enumerable.Range(i, wide.Width).ToArray());
+					// Joins the reels from this one across the icon's Width, e.g. reel 1 and
+					// Width 3 join 2 to 1 and 3 to 2.
+					JoinSpan(joined, i, wide.Width);
 				}
 			}
 
+			return joined;
+		}
+
+		// Marks every reel of the span but the first; a span may run past the last reel.
+		private static void JoinSpan(bool[] joined, int start, int width)
+		{
+			int end = Math.Min(start + width, joined.Length);
+
+			for (int reel = start + 1; reel < end; reel++)
+				joined[reel] = true;
+		}
+
+		protected override AbstractAction Build()
+		{
+			bool[] joined = FindJoinedReels();
 			var actions = new List<AbstractAction>();
 
 			for (var reel = 0; reel < _engine.InternalConfig.ReelCount; reel++)
 			{
-				bool inList = leftList.Any(reels => reels.Contains(reel));
-				bool first = leftList.Any(reels => reels.First() == reel);
-				bool last = leftList.Any(reels => reels.Last() == reel);
-
 				// A group's first reel and ungrouped reels wait spinStopDelay, reel 0 included;
-				// other reels in a group wait 0.
-				actions.Add(first
-					? new EmptyIntervalAction(_spinStopDelay)
-					: inList
-						? new EmptyIntervalAction(0)
-						: new EmptyIntervalAction(_spinStopDelay));
+				// reels joined to their left neighbour wait 0, even if another icon starts there.
+				actions.Add(joined[reel]
+					? new EmptyIntervalAction(0)
+					: new EmptyIntervalAction(_spinStopDelay));
 
 				actions.Add(Stop(reel, _winTapes[reel]));
 			}
